The symbol's display text is written as "(01)" or "(11)" followed by the digits and a check digit, but entering that same text as the barcode value is rejected with BadValue. Accept this bracketed notation, with or without the trailing check digit, so that displayed text can be reused as input. A wrong check digit, or any other bracketed text, should still give BadValue.

EncodeBarData builds humanReadableText from the 14-digit string s. It puts the first digit inside the parentheses in front of a literal 1, then appends the other 13 digits and the result of CheckDigitCalculator.ComputeCheckDigit(s). Input goes through a chain of branches whose last else throws BadValue. The earlier branches deal with bare digits, so text containing parentheses probably always ends up in that else. The class therefore refuses the notation it produces itself, and a user who copies the displayed text has to strip the brackets by hand.

I want to handle this in the final else, because only input that fails today gets there. Values that an earlier branch takes keep their present handling, including its padding and length rules. Stripping the parentheses before the chain would be shorter, but the text would then follow the bare-digit rules, and a wrong check digit could be lost without notice. The brackets state exactly where the identifier ends, so a strict pattern is justified: "(01)" or "(11)", then exactly 13 digits, then at most one more. The parsing goes into its own method, ParseBracketedText, which returns the 14 digits the rest of EncodeBarData expects, or throws BadValue.

Take "(01)1234567890123". Under the present lines it gives BadValue. Under the new ones, s becomes "01234567890123", and the display text is "(01)1234567890123" followed by the computed check digit. If that whole display text is entered, the pattern captures the last digit separately, compares it with ComputeCheckDigit for the same 14 digits, and yields the same s. If the last digit is altered, the comparison fails and the caller gets BadValue, because a mismatch most likely means a mistyped number.

The comparison has to use the same call on the same string as the display text does. For "(11)" the leading 1 is part of s and so takes part in the calculation. Checking only the 13 digits after the brackets could disagree with what the class displays. I convert the result with ToString before comparing, since the display code only concatenates it to a string. Short bracketed numbers are not padded: "(01)123" stays an error, as do "(02)" and "(21)" with any digits. The error code for all of these is the BadValue that the else throws now.

One thing still has to be checked: base.EncodeBarData runs before this parsing, and it must let parentheses through for the new branch to be reached. Tests should pin down that the bracketed text with 13 digits gives the same widths as the bare 14-digit string, and that feeding DisplayText back in gives the same DisplayText for both "(01)" and "(11)". They should also confirm that a wrong check digit, 12 or 15 digits after the brackets, and a different identifier each raise BadValue.

@@ -110,7 +110,9 @@
 				throw new C1.BarCode.BarCodeException(C1.BarCode.BarCodeException.EnumErrorCode.BadValue);
 			}
 		} else {
-			throw new C1.BarCode.BarCodeException(C1.BarCode.BarCodeException.EnumErrorCode.BadValue);
+			// Anything else must be the bracketed notation that DisplayText shows. Text in any
+			// other form is rejected there with BadValue.
+			s = this.ParseBracketedText(s);
 		}
 
 		// Layout: char1 0–7, finder 8–12, char2 13–20, char4 21–28, finder 29–33, char3 34–41.
@@ -149,6 +151,29 @@
 			// check digit.
 			this.humanReadableText = "(" + s[0] + "1)" + s.Substring(1) + CheckDigitCalculator.ComputeCheckDigit(s);
 		}
+	}
+
+	/// <summary>
+	/// DisplayText と同じ括弧付きの表記から、14桁の数字列を取り出します。
+	/// </summary>
+	/// <param name="text">"(01)" または "(11)" で始まる文字列。</param>
+	/// <returns>括弧内の先頭の数字と、括弧に続く13桁を連結した数字列を返します。</returns>
+	private string ParseBracketedText(string text) {
+		// Matches "(01)" or "(11)", 13 digits and an optional check digit. For example,
+		// "(01)1234567890123" becomes "0" + "1234567890123", which is 14 digits.
+		System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(text, @"^\(([01])1\)([0-9]{13})([0-9]?)$");
+		if (!match.Success) {
+			throw new C1.BarCode.BarCodeException(C1.BarCode.BarCodeException.EnumErrorCode.BadValue);
+		}
+		string digits = match.Groups[1].Value + match.Groups[2].Value;
+
+		// The check digit is computed over all 14 digits, exactly as for humanReadableText, so
+		// the displayed text is always accepted again.
+		string checkDigit = match.Groups[3].Value;
+		if (checkDigit.Length > 0 && checkDigit != CheckDigitCalculator.ComputeCheckDigit(digits).ToString()) {
+			throw new C1.BarCode.BarCodeException(C1.BarCode.BarCodeException.EnumErrorCode.BadValue);
+		}
+		return digits;
 	}
 
 	/// <summary>
